The purchase-order grid works out a line's total discount and fills its individual discount fields in three separate passages: when an agreement is picked, when the current line is repriced, and when a given line is repriced. The three do the same thing almost word for word, so any change to how discounts are combined has to be made three times, and a missed one would leave lines priced differently depending on the route taken. We want that rule kept in one place. Results must not change: same discounts, same totals, same net prices, including the existing differences between the three routes.

The need here is about maintenance, not a wrong result. Three routes finish a line in the same way: they take a global discount and a list of further discounts, put them as formatted text into a ListBox, ask calcula_descuento_final for the total, store it in DtoTotal, and then copy the list into Dto1, Dto2 and Dto3. Each route carries its own full copy of those steps, and apart from the variable being gpp or pac and the indentation, the copies say the same thing.

The risk is drift. The text handed to calcula_descuento_final follows a small convention: the global discount goes first and is formatted plainly with N2, while every other discount is formatted with N2 and then passed through inserta_arabe. Nothing enforces that convention across the three copies. If someone adjusts it in one of them, a line chosen through an agreement and the same line repriced afterwards could carry different totals, and nothing in the code would point to the reason.

The slot copying is also heavier than it needs to be. It loops over listaDto by index and switches on that index, so each case reads a fixed element: case 0 reads listaDto[0], case 1 reads listaDto[1], case 2 reads listaDto[2], and the default does nothing. The loop variable never does any real indexing. What the code means is simply that a slot is filled when the list is long enough to have an entry for it.

So I move the shared part into one private method, Aplica_Descuentos_Linea, which receives the line, the global discount and the list. It builds the ListBox, sets DtoTotal, and then fills the three slots with plain checks on listaDto.Count. Each route keeps a single call at the point where its own copy of the calculation stands, after PrecioUC is assigned and before the net price is computed, because the net price depends on DtoTotal.

I consider going further and having the agreement route reuse Recalcula_Precio_pedir, but that would be wrong. The agreement route takes its price from pacto.PrecioCompra and its discounts from the chosen agreement, while the repricing routes assign a price held in precio and a list that comes from elsewhere. Folding them together would discard the agreement that the user has just picked. The true overlap starts only once the list is ready.

I also consider making the parameterless Recalcula_Precio_pedir delegate to the overload that takes a line. The comment just below its discount block rules that out as a pure tidy-up: that version rounds the net price to a fixed 2 decimals, whereas the other one uses DECIMALESCOMPRAS. Wherever that setting is not 2, delegating would change prices. Whether the difference is intended is a separate question, so the rounding stays in each caller and the shared method does not compute PrecioPacto at all.

The handling of zeros is the other difference to protect. The agreement route leaves out zero discounts while it collects the list, so an agreement with 0 and 5 produces a list holding only 5, and the line ends with Dto1 at 5. The parameterless repricing route sends every returned discount, zeros included, so a list of 0 and 5 puts 0 in Dto1 and 5 in Dto2. The new method must therefore take the list as it comes and neither filter nor reorder it. The filter stays where the agreement is read.

Take a global discount of 2 and a list of 10 and 5, under a culture that writes a decimal point. Today the ListBox receives "2.00", then whatever inserta_arabe returns for "10.00" and for "5.00", and the total goes into DtoTotal. The loop then runs twice, setting Dto1 to 10 and Dto2 to 5, and never touches Dto3. Under the new method the same three items arrive in the same order, Count is 2, so the first two checks pass, the third fails, and the slots end up identical.

A longer list is worth following too. With 10, 5, 0 and 3, all four values currently go into the ListBox after the global discount, so calcula_descuento_final sees five items, while the loop's fourth pass falls into default and writes nothing. In the new method the foreach still adds all four, and the three checks fill Dto1 with 10, Dto2 with 5 and Dto3 with 0. The fourth discount still reaches the total without having a slot, exactly as today, and I say so in the method's comment.

An empty list leaves only the global discount in the ListBox and writes no slot, both before and after. This makes one condition matter: neither the old loop nor the new checks clear a slot that has no entry, so stale values would survive unless the caller zeroes them first. I keep that responsibility with the callers and state it in the comment, since moving it inside would shift the moment at which the line changes relative to the price lookup. I still have to check that each of the three routes does the zeroing beforehand.

The order inside the method follows the old one, with DtoTotal assigned before the slots. If calcula_descuento_final throws, the slots are still unwritten at that point, just as now, and the exception still travels out through the calling route. I do drop the Items.Clear call, because it runs on a ListBox created on the line directly above and has nothing to remove. In the agreement route the ListBox is now created after the list is collected rather than before, which has no effect, since the collection does not use it.

The method takes dtoGlobal as a decimal argument instead of reading it back from the line. The callers already hold the value they format today, and passing it on avoids depending on how the business object stores DtoGlobal, which is probably nullable and may be subject to its own conversion. The line is passed explicitly as well, so the method never looks at bindingSource1 and serves equally for the current line and for one handed in from outside.

Nothing changes for callers. Other parts of the form call Recalcula_Precio_pedir both without arguments and with a line, and both signatures stay as they are. The new method is private. As the form is a partial class, its name must not clash with a member declared in another part, and a build settles that at once. The explanation of the hidden ListBox moves with the code it describes, while the remark about zeros being included stays beside the call it concerns.

A test should pin the results per route more than the method itself. For lists of zero, one, three and four entries it should check DtoTotal and the three slots, starting from cleared slots. It should also check that an agreement with 0 and 5 ends with Dto1 at 5, while the repricing list of 0 and 5 keeps 0 in Dto1 and 5 in Dto2. A last case with DECIMALESCOMPRAS set to something other than 2 would confirm that the two rounding rules remain apart.

@@ -120,12 +120,6 @@
 
                     gpp.ReferenciaProveedor = pacto.ReferenciaProveedor;
                     gpp.PrecioUC = pacto.PrecioCompra.GetValueOrDefault();
-                    // The ListBox is never shown; it only carries the formatted discount strings
-                    // to calcula_descuento_final. The global discount comes first, then each
-                    // agreement discount passed through inserta_arabe.
-                    ListBox lst = new ListBox();
-                    lst.Items.Clear();
-                    lst.Items.Add(dtoGlobal.ToString("N2"));
                     // Zero discounts are skipped, so the remaining ones shift down. For example,
                     // Dto1 0 and Dto2 5 on the agreement give listaDto [5], and the line ends with
                     // Dto1 5 and Dto2 0.
@@ -136,31 +130,7 @@
                     if (pacto.Dto3.GetValueOrDefault() != 0)
                         listaDto.Add(pacto.Dto3.GetValueOrDefault());
 
-                    foreach (decimal val in listaDto)
-                    {
-                        lst.Items.Add(TiendaComun.Funciones.inserta_arabe(val.ToString("N2")));
-                    }
-                    gpp.DtoTotal = TiendaNegocio.PedidoProveedorCN.calcula_descuento_final(lst);
-
-                    // Copies the first three collected discounts into Dto1, Dto2 and Dto3 in
-                    // order; any entry past the third is ignored.
-                    for (int i = 0; i < listaDto.Count; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                gpp.Dto1 = listaDto[0];
-                                break;
-                            case 1:
-                                gpp.Dto2 = listaDto[1];
-                                break;
-                            case 2:
-                                gpp.Dto3 = listaDto[2];
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    Aplica_Descuentos_Linea(gpp, dtoGlobal, listaDto);
 
                     // Net price is PrecioUC × (1 − DtoTotal/100), rounded to DECIMALESCOMPRAS
                     // places with midpoints away from zero. For example, 10.00 with DtoTotal 12.5
@@ -226,35 +196,9 @@
 
             gpp.ReferenciaProveedor = productoRefProveedor;
             gpp.PrecioUC = precio;
-            ListBox lst = new ListBox();
-            lst.Items.Clear();
-            lst.Items.Add(dtoGlobal.ToString("N2"));
             // Here every returned discount goes into the list, zeros included, unlike the
             // selector, which filters them out.
-            foreach (decimal val in listaDto)
-            {
-                lst.Items.Add(TiendaComun.Funciones.inserta_arabe(val.ToString("N2")));
-            }
-
-            gpp.DtoTotal = TiendaNegocio.PedidoProveedorCN.calcula_descuento_final(lst);
-
-            for (int i = 0; i < listaDto.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        gpp.Dto1 = listaDto[0];
-                        break;
-                    case 1:
-                        gpp.Dto2 = listaDto[1];
-                        break;
-                    case 2:
-                        gpp.Dto3 = listaDto[2];
-                        break;
-                    default:
-                        break;
-                }
-            }
+            Aplica_Descuentos_Linea(gpp, dtoGlobal, listaDto);
 
             // This overload rounds to a fixed 2 decimals, whereas the selector and the other
             // overload use DECIMALESCOMPRAS.
@@ -298,38 +242,38 @@
 
             pac.ReferenciaProveedor = productoRefProveedor;
             pac.PrecioUC = precio;
+            Aplica_Descuentos_Linea(pac, dtoGlobal, listaDto);
+
+            pac.PrecioPacto = Math.Round((decimal)pac.PrecioUC * (1 - (decimal)pac.DtoTotal / 100), TiendaComun.EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
+
+            pac.Existemasbarato = TiendaNegocio.PactoCN.Precio_mas_barato(Convert.ToDateTime(DateTime.Now.ToShortDateString()), pac.Pedir.GetValueOrDefault(), pac.Codigo, (decimal)pac.PrecioPacto);
+
+        }
+        /// <summary>
+        /// Sets DtoTotal from the global discount and listaDto, then copies the first three
+        /// entries into Dto1, Dto2 and Dto3. Entries past the third count only in the list given
+        /// to calcula_descuento_final. Slots without an entry are not written, so the caller
+        /// zeroes them beforehand.
+        /// </summary>
+        private void Aplica_Descuentos_Linea(ErpGeneraPedidos linea, decimal dtoGlobal, List<decimal> listaDto)
+        {
+            // The ListBox is never shown; it only carries the formatted discount strings to
+            // calcula_descuento_final. The global discount comes first, then each discount of
+            // the list passed through inserta_arabe.
             ListBox lst = new ListBox();
-            lst.Items.Clear();
             lst.Items.Add(dtoGlobal.ToString("N2"));
             foreach (decimal val in listaDto)
             {
                 lst.Items.Add(TiendaComun.Funciones.inserta_arabe(val.ToString("N2")));
             }
-
-            pac.DtoTotal = TiendaNegocio.PedidoProveedorCN.calcula_descuento_final(lst);
-
-            for (int i = 0; i < listaDto.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        pac.Dto1 = listaDto[0];
-                        break;
-                    case 1:
-                        pac.Dto2 = listaDto[1];
-                        break;
-                    case 2:
-                        pac.Dto3 = listaDto[2];
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            pac.PrecioPacto = Math.Round((decimal)pac.PrecioUC * (1 - (decimal)pac.DtoTotal / 100), TiendaComun.EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
-
-            pac.Existemasbarato = TiendaNegocio.PactoCN.Precio_mas_barato(Convert.ToDateTime(DateTime.Now.ToShortDateString()), pac.Pedir.GetValueOrDefault(), pac.Codigo, (decimal)pac.PrecioPacto);
-
+            linea.DtoTotal = TiendaNegocio.PedidoProveedorCN.calcula_descuento_final(lst);
+
+            if (listaDto.Count > 0)
+                linea.Dto1 = listaDto[0];
+            if (listaDto.Count > 1)
+                linea.Dto2 = listaDto[1];
+            if (listaDto.Count > 2)
+                linea.Dto3 = listaDto[2];
         }
         #endregion
         #region Eventos Grid
